The wait-all helper for more than 64 handles is harder to read than its job requires. Arguments of the untimed overload are checked twice, the private methods pass around a wait delegate and a handle limit that never vary, and one method takes a timeout that it forwards but never waits with itself. The STA check repeats the same call in two branches, and block slicing is mixed into the loop that starts the waits. Simplify this so each rule is stated once. Results, exceptions, check order and timeout behaviour must stay the same for callers.

The public surface here is two overloads of WaitAllBetter, and neither signature needs to move. What makes the code heavy is the plumbing underneath. WaitAllUnlimited takes a timeout, a delegate and a maximum object count, while WaitAllSta takes a timeout and another delegate. The timed overload ties them together with a lambda that captures the timeout and passes WaitHandle.WaitAll along with a bare 64.

Those parameters suggest a flexibility that is never used. The only delegate handed to WaitAllSta is WaitHandle.WaitAll, the only delegate handed to WaitAllUnlimited is the lambda around WaitAllSta, and the recursive call passes on exactly what it received. The limit is likewise always 64. A reader has to trace three signatures to find out that nothing varies.

The timeout is the most confusing part. WaitAllUnlimited has a millisecondsTimeout parameter, but its waits go through waitAllDelegate, which uses the value it captured. The summary has to warn about this. Today both values are equal, so the result is right, but a later change to the parameter in the recursive call would silently do nothing. If WaitAllUnlimited calls WaitAllSta with its own parameter, the warning is no longer needed and the signature tells the truth.

I considered keeping the delegates as a seam for tests. Both methods are private, so a test cannot supply its own delegate without reflection, and the seam buys very little. Calling the methods directly is simpler, and the limit becomes a named constant that carries the explanation now sitting in a comment above an unrelated timeout check.

The untimed overload validates the array for nulls and for emptiness, then calls the timed overload, which performs the same two checks in the same order with the same message. Forwarding straight away is enough. An empty array still gives ArgumentNullException with the text about an array with no elements, because the timed overload reaches that check before it looks at the timeout. A null array or a null element still meets RequiresAllNotNull first. The only trace of the difference is one more frame in the stack of a failed check. The comment on the unusual exception type belongs with the check that remains, so it moves there.

WaitAllSta has two early branches whose bodies are identical: one for a single handle, one for a thread that is not STA. They join naturally into one condition with an or. I keep the length test on the left so that the apartment state is still queried only when there is more than one handle, as now. The remaining path, several handles on an STA thread, still goes through Task.Run and reads Result, so an exception thrown inside that wait still arrives wrapped in an AggregateException. Unwrapping it might be nicer, but that would be a change callers can notice, and it is not wanted here.

The loop in WaitAllUnlimited does two jobs. It works out a begin offset, an end offset and a count, allocates an array and copies elements one at a time; then it starts the wait and records the handle. I want the slicing in a small private method, so that the loop reads as: take a block, start its wait, keep its handle. The end offset exists only to produce the count, so the count can come directly from the smaller of the limit and what is left after the begin offset.

Take 130 handles. The block count is 129 / 64 + 1, which is 3. For the last block, index 2, the present lines compute a begin offset of 128, an end offset of Math.Min(130, 192), which is 130, and so a count of 2. The new expression is Math.Min(64, 130 - 128), which is also 2. For index 0 the present lines give 64 - 0 and the new one gives Math.Min(64, 130), both 64. The three blocks therefore remain 64, 64 and 2 handles.

The boundary deserves the same care. With 64 handles the comparison with the limit is less than or equal, so the method waits directly and never builds blocks, before and after. With 65 the block count is 64 / 64 + 1, which is 2, and the second block has a begin offset of 64 and a count of 1 under either formula. Because the block count is rounded up, the last block always has at least one handle, so the slice is never empty and the count never goes negative.

For the copy itself I use Array.Copy instead of the element loop. One point to check is array covariance: a caller may pass a ManualResetEvent[] where WaitHandle[] is expected. The destination is always created as a WaitHandle[], and copying from a derived element type to a base one is allowed, so such callers keep working. The slice is still a separate array per block, created inside the loop body, so each started lambda captures its own block and not one shared variable.

Some behaviour I leave alone on purpose. Each level of blocks gets the full timeout, not what remains of it, and the rewritten summary should say so plainly, since that is what happens now. The lambda still clears allBlocksSignalled when its block reports false, and the final result still combines the outer wait with that flag. The flag matters because a block's handle presumably becomes signalled when its work finishes, including when that work finished by timing out. A block whose wait throws never reaches that assignment, neither now nor afterwards; whether it should be surfaced is a separate question about behaviour.

Tests should pin down the sizes around the limit: 1, 64, 65 and 130 handles, all signalled, should return true. With 130 handles, leaving only the last one unsignalled and using a short timeout should return false, which shows that the remainder block is really waited on. An empty array should throw ArgumentNullException from both overloads, and an invalid timeout should still throw ArgumentOutOfRangeException from the timed one.

It is also worth running a case with several handles from an STA thread, since that is the branch where a badly joined condition would show up as an exception from WaitAll. One with 130 handles there would cover the combined wait as well: the three block handles are more than one, so that outer wait also goes to a pool thread. Passing a ManualResetEvent[] with more than 64 elements would cover the covariant copy at little extra cost.

@@ -16,6 +16,15 @@
 [ComVisible(false)]
 public static class WaitHandleUtilities
 {
+    #region Constants
+
+    /// <summary>
+    /// The largest number of handles that one <see cref="WaitHandle.WaitAll(WaitHandle[], int)"/> call accepts.
+    /// </summary>
+    private const int MaximumWaitObjects = 64;
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -30,11 +39,7 @@
     /// </remarks>
     public static bool WaitAllBetter([ItemNotNull] [NotNull] WaitHandle[] waitHandles)
     {
-        Always.RequiresAllNotNull(waitHandles);
-        // An empty array is rejected up front, with ArgumentNullException rather than
-        // ArgumentException.
-        Always.Requires<ArgumentNullException>(waitHandles.Length != 0, "waitHandles is an array with no elements.");
-
+        // The timed overload checks the arguments.
         return WaitAllBetter(waitHandles, Timeout.Infinite);
     }
 
@@ -54,80 +59,60 @@
     public static bool WaitAllBetter([ItemNotNull] [NotNull] WaitHandle[] waitHandles, int millisecondsTimeout)
     {
         Always.RequiresAllNotNull(waitHandles);
+        // An empty array is rejected up front, with ArgumentNullException rather than
+        // ArgumentException.
         Always.Requires<ArgumentNullException>(waitHandles.Length != 0, "waitHandles is an array with no elements.");
-        // The 64 passed below is the per-call handle limit of WaitHandle.WaitAll.
         Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), "millisecondsTimeout");
 
-        return WaitAllUnlimited(waitHandles, millisecondsTimeout,
-            handles => WaitAllSta(handles, millisecondsTimeout, WaitHandle.WaitAll),
-            64);
+        return WaitAllUnlimited(waitHandles, millisecondsTimeout);
     }
 
     /// <summary>
     /// A single handle, or a non-STA thread, can call WaitAll directly. Only a multi-handle wait on
     /// an STA thread is moved to a pool thread.
     /// </summary>
-    private static bool WaitAllSta([ItemNotNull] [NotNull] WaitHandle[] waitHandles, int millisecondsTimeout, [NotNull] Func<WaitHandle[], int, bool> waitAllDelegate)
+    private static bool WaitAllSta([ItemNotNull] [NotNull] WaitHandle[] waitHandles, int millisecondsTimeout)
     {
-        // If there is just one handle, no problem
-        if (waitHandles.Length == 1)
+        // If there is just one handle, or we are not in an STA thread, no problem
+        if (waitHandles.Length == 1 || !ThreadUtilities.IsCurrentThreadSta())
         {
-            // WaitAll with a single handle is accepted on an STA thread.
-            return waitAllDelegate(waitHandles, millisecondsTimeout);
-        }
-
-        // If we are not in an STA thread, no problem
-        if (!ThreadUtilities.IsCurrentThreadSta())
-        {
-            // On an MTA thread, WaitAll with several handles is permitted directly.
-            return waitAllDelegate(waitHandles, millisecondsTimeout);
+            return WaitHandle.WaitAll(waitHandles, millisecondsTimeout);
         }
 
         // Apartment problem - performing WaitAll on an STA thread will raise an exception.
-        return Task.Run(() => waitAllDelegate(waitHandles, millisecondsTimeout)).Result;
+        return Task.Run(() => WaitHandle.WaitAll(waitHandles, millisecondsTimeout)).Result;
     }
 
     /// <summary>
-    /// The waitAllDelegate argument is applied to every level of blocks. The timeout it uses is the
-    /// one it captured, not this parameter.
+    /// Splits the handles into blocks of at most <see cref="MaximumWaitObjects"/>, starts a wait for
+    /// each block, and then waits for all the blocks. The full timeout applies separately at every
+    /// level of blocks.
     /// </summary>
-    private static bool WaitAllUnlimited([ItemNotNull] [NotNull] WaitHandle[] waitHandles, int millisecondsTimeout, [NotNull] Func<WaitHandle[], bool> waitAllDelegate, int maximumWaitObjects)
+    private static bool WaitAllUnlimited([ItemNotNull] [NotNull] WaitHandle[] waitHandles, int millisecondsTimeout)
     {
         // Special case: All wait handles can fit in a single wait operation
         var handleCount = waitHandles.Length;
         // This is the base case of the recursion: the handles fit in one wait.
-        if (handleCount <= maximumWaitObjects)
+        if (handleCount <= MaximumWaitObjects)
         {
-            // A result of false from the delegate means the wait timed out.
-            return waitAllDelegate(waitHandles);
+            // A result of false means the wait timed out.
+            return WaitAllSta(waitHandles, millisecondsTimeout);
         }
 
         // Allocate an array of wait handles of the size to accomodate all the original wait handles
-        var blockCount = (handleCount - 1) / maximumWaitObjects + 1;
+        var blockCount = (handleCount - 1) / MaximumWaitObjects + 1;
         var combinedHandles = new WaitHandle[blockCount];
         var allBlocksSignalled = true;
 
         for (var blockIndex = 0; blockIndex < blockCount; blockIndex++)
         {
-            // This is the block range we need to operate off of
-            var offsetBegin = blockIndex * maximumWaitObjects;
-            // The last block takes the remainder. For example, 130 handles with a limit of 64 give
-            // (129 / 64) + 1 = 3 blocks, of 64, 64 and 2 handles.
-            var offsetEnd = Math.Min(handleCount, (blockIndex + 1) * maximumWaitObjects);
-            // Each block holds at least one handle, because blockCount is rounded up from
-            // handleCount.
-            var currentCount = offsetEnd - offsetBegin;
-
-            // Create a secondary "block" array of size that's needed
-            var handleBlock = new WaitHandle[currentCount];
-            // Copies the handles, so each block's task waits on its own slice.
-            for (var i = 0; i < currentCount; i++)
-                handleBlock[i] = waitHandles[offsetBegin + i];
+            // Each block's task waits on its own slice.
+            var handleBlock = GetBlock(waitHandles, blockIndex);
 
             // Perform the WaitAll for the whole block asynchronously
             var waitHandle = Parallelism.Default.Start(() =>
             {
-                var blockSignalled = waitAllDelegate(handleBlock);
+                var blockSignalled = WaitAllSta(handleBlock, millisecondsTimeout);
                 if (!blockSignalled)
                     allBlocksSignalled = false;
                 return blockSignalled;
@@ -139,7 +124,26 @@
 
         // Wait for all the block results.
         // (This may be a recursive call to this method, if there are still too many handles.)
-        return WaitAllUnlimited(combinedHandles, millisecondsTimeout, waitAllDelegate, maximumWaitObjects) && allBlocksSignalled;
+        return WaitAllUnlimited(combinedHandles, millisecondsTimeout) && allBlocksSignalled;
+    }
+
+    /// <summary>
+    /// Copies the handles of the block at the given index into an array of their own.
+    /// </summary>
+    [ItemNotNull]
+    [NotNull]
+    private static WaitHandle[] GetBlock([ItemNotNull] [NotNull] WaitHandle[] waitHandles, int blockIndex)
+    {
+        var offsetBegin = blockIndex * MaximumWaitObjects;
+        // The last block takes the remainder. For example, 130 handles with a limit of 64 give
+        // (129 / 64) + 1 = 3 blocks, of 64, 64 and 2 handles. No block is empty, because the
+        // number of blocks is rounded up from the number of handles.
+        var currentCount = Math.Min(MaximumWaitObjects, waitHandles.Length - offsetBegin);
+
+        var handleBlock = new WaitHandle[currentCount];
+        Array.Copy(waitHandles, offsetBegin, handleBlock, 0, currentCount);
+
+        return handleBlock;
     }
     #endregion
 }
